The bullet tests mostly check one shot that hits. They rarely say what happens when a shot misses, when the same target is shot again, or when a value changes after the first use. A regression could slip through unnoticed: a bullet that damages an empty column, an area that hits twice, a hero that cannot be hit a second time, a suffix that piles up, or a sorting offset applied at the wrong moment. Each bullet type should gain cases for its miss, repeat and change paths, so the suite pins down more than the single happy hit.

Today each bullet type has one test, sometimes two or three, and nearly all of them follow the same pattern: build a shot, run half a second, and assert that the expected target lost the expected life. What is missing is the other side of each behaviour. Nothing checks that a plain bullet fired down a column the group is not in leaves every hero alone. Nothing checks that a second shot still finds its target after the first one landed. The area tests cover one area at a time, apart from the ForceDamage case. The Alquerque test only ever uses one suffix. The sorting test never changes the offset after the first frame.

I want each type to gain cases for a miss, a repeated shot or a changed value. Each new case should lean only on behaviour the existing tests already show, so the new assertions sharpen what is already claimed and do not guess at new rules.

For the plain Bullet, the first test shows that a shot from (1,1) aimed down ends on hero 2 with 3 damage. If I fire it, run 0.5 seconds, then fire a second one from the same spot and run again, the present lines give one shot's worth of damage, { 10, 10, 7 }. A second shot should give { 10, 10, 4 }, because hero 2 is still alive after the first hit and so is still the first hero met. I fire the shots one after the other rather than together. The collider test says bullets die on other colliders, so two bullets spawned on the same point might destroy each other before reaching anyone. I also leave out any count of explosions across both runs. The first test only shows that one explosion exists half a second after a hit, so an older explosion might already be gone after a full second.

The miss case for Bullet is a shot from (0,1). The header says the group starts on (1,0), so column 0 holds no hero, and after half a second all three lives must still read 10. I assert only the lives. Whether a bullet that runs off the board explodes is not something the present tests establish.

For BulletArea, the existing test shows that an area aimed 0.12 units left of hero 0 reaches its destination's x within half a second and hits only hero 0, once. The miss case aims at (0,2), which is one case from the spawn at (1,2). That is shorter than the trip to the group that the existing test already completes in half a second, so asserting that the area's x equals its destination's x is safe. It also sits well over a case away from any hero on (1,0), so lives stay at 10 after a second run as well. The repeat case builds two areas at the same spawn with the same destination. The ForceDamage test already builds two areas on one spawn point, so they evidently coexist. The expected result is { 6, 10, 10 } after the first half second, unchanged after the second.

BulletAreaCase gets the same treatment. The existing test sends one shot at the occupied case (1,0) and one at the empty (0,0), and sees a single hit of 2. Two shots both aimed at (1,0) should then give two hits of 2, which is { 6, 6, 6 }. That stays true after a second half second, since the existing test shows a case shot does not hit again.

In the assassin test, the missed shot at (5,5) is only checked for being alive and then gone. I sharpen that check in place. At 2.9 seconds the missed shot should not have stopped time, so timeScale stays at 1, and the lives from the first slash stay at { 9, 9, 9 }. I deliberately do not recount the SlashSource objects at that point, because they may have a lifetime of their own that ends during those 2.9 seconds. Nothing here drops or loosens the assertions already in that test.

For BulletCheckers, the existing comment says the damage given to Initialize is what the heroes take and the helper's value does not matter, but the test passes 0 to the helper. That only shows the helper's value is not added on top. A second case passes 4 to the helper and 2 to Initialize. Under a regression that used the helper's damage, the heroes would read { 6, 6, 6 } after 1.3 seconds. The intended result is { 8, 8, 8 }. The same case also checks that the group is still pushed to (0,0). After a further 5 seconds, which brings the total to the 6.3 seconds the existing test needs, the bullet is gone and no more damage has been dealt. I keep the WaterSafeBoardItem on (1,0) so the setup matches the known-good one, and I pass an empty lambda as the callback.

For BulletCollision, the existing test shows a shot from (1,3) taking 2 from an enemy at life 5. The new case fires two such shots in turn, running half a second after each and checking each is dead. The enemy should then be at 1. I leave out the impact count for the same reason as the explosions: the impact from the first shot may not outlive a second run.

For BulletAlquerque, the risk is that a second suffix is appended instead of replacing the first. That would give something like "IdleRedBlue", or Move would keep the old suffix. The new case sets "Red", moves, then sets "Blue". By the existing comment, SetSuffix switches the view to Idle straight away, so the state should read "IdleBlue". After that, Move and Attack should carry "Blue" only.

For BulletBase, the existing comment says sorting is updated by a frame and not by setting the offset, but the test never sets the offset between frames. The new case places the bullet at y 0, so -100 times y is 0 and the order equals the offset. It sets the offset to 5 and runs one frame, which gives 5. It then sets the offset to -5 and checks the order is still 5 before any frame. One more frame gives -5. This pins down both halves of that comment.

I keep every name the file already uses. The new tests use only the helpers, members and Unity calls that the existing tests already use in the same way, so no new import is needed. The header gets one sentence saying that hits are now paired with miss and repeat cases, so the file's opening description stays true.

@@ -2,7 +2,8 @@
  * Tests for the bullet types. Each bullet is built by FightTest.Bullet with a collider, a sprite
  * renderer and a damage value, and moves under Run. Board positions come from GetPositionAt. A y
  * of -1 or 3 lies off the 3x3 board. The group starts on (1,0), and Lives lists the heroes in
- * PlayerUnits order.
+ * PlayerUnits order. Next to the hits there are cases for misses, repeated shots and values that
+ * change after the first use.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,31 @@
         GameObject explosion = Assert.Single(Named("Fight/ExplosionBullet"));
         // The single explosion is spawned on the hit hero, within 0.06 units.
         Assert.True((explosion.transform.position - Fight.PlayerUnits[2].transform.position).magnitude < 0.06f);
+    }
+
+    [Fact]
+    public void Bullet_ShotsInTurn_HitTheSameFirstHeroEachTime()
+    {
+        // The shots are fired one after the other: two bullets on the same spot could die on each
+        // other's collider.
+        Bullet first = Shoot(Fight.Board.GetPositionAt(1, 1));
+        Run(0.5f);
+        Assert.False(first);
+        Bullet second = Shoot(Fight.Board.GetPositionAt(1, 1));
+        Run(0.5f);
+
+        Assert.False(second);
+        // Hero 2 is still alive after the first 3, so it stays the first hero met and takes both.
+        Assert.Equal(new[] { 10, 10, 4 }, Lives());
+    }
+
+    [Fact]
+    public void Bullet_DownAColumnWithoutTheGroup_HurtsNobody()
+    {
+        // Column 0 is empty: the group stands on (1,0).
+        Shoot(Fight.Board.GetPositionAt(0, 1));
+        Run(0.5f);
+        Assert.Equal(new[] { 10, 10, 10 }, Lives());
     }
 
     [Fact]
@@ -91,6 +117,38 @@
     }
 
     [Fact]
+    public void BulletArea_FarFromEveryHero_HurtsNobody()
+    {
+        BulletArea area = Bullet<BulletArea>(Fight.Board.GetPositionAt(1, 2), 2);
+        area.gameObject.AddComponent<SpriteAnimation>();
+        // (0,2) is one case from the spawn and well away from the group on (1,0).
+        area.Destination = Fight.Board.GetPositionAt(0, 2);
+
+        Run(0.5f);
+        Assert.Equal(area.Destination.x, area.transform.position.x);
+        Assert.Equal(new[] { 10, 10, 10 }, Lives());
+        Run(0.5f);
+        Assert.Equal(new[] { 10, 10, 10 }, Lives());
+    }
+
+    [Fact]
+    public void BulletArea_TwoAreasOnTheSameSpot_EachHitOnce()
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            BulletArea area = Bullet<BulletArea>(Fight.Board.GetPositionAt(1, 2), 2);
+            area.gameObject.AddComponent<SpriteAnimation>();
+            area.Destination = Fight.PlayerUnits[0].transform.position + new Vector3(-0.12f, 0);
+        }
+
+        Run(0.5f);
+        // Two hits of 2 on hero 0 only.
+        Assert.Equal(new[] { 6, 10, 10 }, Lives());
+        Run(0.5f);
+        Assert.Equal(new[] { 6, 10, 10 }, Lives());
+    }
+
+    [Fact]
     public void BulletArea_ForceDamage_HitsAGroupThatCanAvoid()
     {
         Group.CanAvoidAttack = true;
@@ -124,6 +182,23 @@
         Assert.Equal(new[] { 8, 8, 8 }, Lives());
         Run(0.5f);
         Assert.Equal(new[] { 8, 8, 8 }, Lives());
+    }
+
+    [Fact]
+    public void BulletAreaCase_TwoShotsOnTheGroupCase_EachHitOnce()
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            BulletAreaCase shot = Bullet<BulletAreaCase>(Fight.Board.GetPositionAt(1, 2), 2);
+            shot.gameObject.AddComponent<SpriteAnimation>();
+            shot.SetDestination(Case(1, 0));
+        }
+
+        Run(0.5f);
+        // Two hits of 2 on every hero of the group.
+        Assert.Equal(new[] { 6, 6, 6 }, Lives());
+        Run(0.5f);
+        Assert.Equal(new[] { 6, 6, 6 }, Lives());
     }
 
     [Fact]
@@ -150,6 +225,9 @@
         Run(2.9f);
         // A shot that hits nothing is alive at 2.9 seconds and gone by 3.1.
         Assert.True(missed);
+        // It stops no time and hurts no hero.
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(new[] { 9, 9, 9 }, Lives());
         Run(0.2f);
         Assert.False(missed);
     }
@@ -187,6 +265,25 @@
     }
 
     [Fact]
+    public void BulletCheckers_HitsWithTheDamageGivenToInitialize()
+    {
+        WaterSafeBoardItem item = new GameObject("Item").AddComponent<WaterSafeBoardItem>();
+        item.Initialize(Case(1, 0));
+        // 4 is set here and 2 is given to Initialize: heroes must lose 2.
+        BulletCheckers checkers = Bullet<BulletCheckers>(new Vector3(), 4);
+        checkers.View = checkers.gameObject.AddComponent<ActorViewStandAlone>();
+        checkers.Initialize(() => { }, Case(1, 0), 2);
+
+        Run(1.3f);
+        Assert.Equal(new[] { 8, 8, 8 }, Lives());
+        Assert.Same(Group, Case(0, 0).CurrentGroup);
+
+        Run(5.0f);
+        Assert.False(checkers);
+        Assert.Equal(new[] { 8, 8, 8 }, Lives());
+    }
+
+    [Fact]
     public void BulletCollision_HitsTheFirstEnemy_AndDiesOnAnyCollider()
     {
         EnemyView enemy = new GameObject("Enemy").AddComponent<EnemyView>();
@@ -209,6 +306,28 @@
     }
 
     [Fact]
+    public void BulletCollision_ShotsInTurn_HitTheEnemyEachTime()
+    {
+        EnemyView enemy = new GameObject("Enemy").AddComponent<EnemyView>();
+        enemy.Life = 5;
+        enemy.gameObject.AddComponent<Collider2D>();
+        enemy.transform.position = Fight.GetPosition("EnemyPosition");
+        GameObject impact = new GameObject("Impact");
+        impact.transform.position = new Vector3(9, 9);
+
+        for (int i = 0; i < 2; i++)
+        {
+            BulletCollision shot = Bullet<BulletCollision>(Fight.Board.GetPositionAt(1, 3), 2);
+            shot.ImpactPrefab = impact;
+            Run(0.5f);
+            Assert.False(shot);
+        }
+
+        // Two hits of 2 from 5.
+        Assert.Equal(1, enemy.Life);
+    }
+
+    [Fact]
     public void BulletAlquerque_SuffixesStatesAndActions()
     {
         BulletAlquerque alquerque = Bullet<BulletAlquerque>(new Vector3(), 0);
@@ -225,6 +344,23 @@
     }
 
     [Fact]
+    public void BulletAlquerque_ANewSuffixReplacesTheOldOne()
+    {
+        BulletAlquerque alquerque = Bullet<BulletAlquerque>(new Vector3(), 0);
+        alquerque.View = alquerque.gameObject.AddComponent<ActorViewStandAlone>();
+
+        alquerque.SetSuffix("Red");
+        alquerque.SetState("Move");
+        alquerque.SetSuffix("Blue");
+        // The new suffix goes back to Idle and keeps nothing of the old one.
+        Assert.Equal("IdleBlue", alquerque.View.CurrentState);
+        alquerque.SetState("Move");
+        Assert.Equal("MoveBlue", alquerque.View.CurrentState);
+        alquerque.PlayAction("Attack");
+        Assert.Equal("AttackBlue", alquerque.View.CurrentAction);
+    }
+
+    [Fact]
     public void BulletBase_SortingFollowsThePosition()
     {
         BulletBase bullet = Bullet<BulletBase>(new Vector3(0, 1), 0);
@@ -239,4 +375,20 @@
         // At y -1: 100 + 5 = 105.
         Assert.Equal(105, bullet.SpriteRenderer.sortingOrder);
     }
+
+    [Fact]
+    public void BulletBase_ANewSortingOffsetWaitsForTheNextFrame()
+    {
+        BulletBase bullet = Bullet<BulletBase>(new Vector3(0, 0), 0);
+        bullet.SortingOffset = 5;
+        Run(0.02f);
+        // At y 0 the order is the offset alone.
+        Assert.Equal(5, bullet.SpriteRenderer.sortingOrder);
+
+        bullet.SortingOffset = -5;
+        // Setting the offset does not update the order by itself.
+        Assert.Equal(5, bullet.SpriteRenderer.sortingOrder);
+        Run(0.02f);
+        Assert.Equal(-5, bullet.SpriteRenderer.sortingOrder);
+    }
 }
